When an incoming transfer fails, is cancelled by either side, is rejected midway from the progress window, or times out, the file that was being written stays in the receive folder. It is cut off partway but looks like an ordinary received file. Any folders created for a directory transfer also stay, even when they hold nothing. After such a failure, the truncated file and any folders the transfer itself created that are now empty should be removed. Files that arrived in full must be kept, and a successful transfer must behave exactly as it does today.

Today every way a transfer can end goes through Finished. That covers the last chunk arriving in ReceivedData, an exception leading to OnError and ShowOnErrorNotification, a sender cancel through Canceled, a reject through SendReject, and the timeout branch in Run. Finished clears the two flags, unregisters the receiver and calls CloseStream. CloseStream flushes and closes the output stream and nothing more. So whatever SetSaveFile opened stays on disk however the transfer ended.

On the success path that is right. On the failure paths it leaves behind a file holding only the parts that arrived before the stop. SetSaveFile also runs fileInfo.Delete() before OpenWrite, so any earlier file with that name is already gone. The user ends up with a truncated file under the expected name and no hint that it is damaged, which is worse than having no file.

The same holds for folders. SetSaveFile calls Directory.CreateDirectory(myStoreDir) for every file of a directory transfer, and that creates every missing level at once. If the transfer dies inside its first file, the folder tree it made stays behind, empty apart from the partial file.

To fix this, the receiver has to know two things at the moment of failure: which file is still incomplete, and which folders it created itself. For the first I keep the full path of the file currently being written in a new field. SetSaveFile sets it right after OpenWrite succeeds. ReceivedData clears it inside the existing Part == Parts branch, next to CloseStream. A non-null value then always means a file whose last part has not been written.

The Part == Parts branch is the right place to clear it. A directory transfer opens a new stream for each file when that file's part 1 arrives and closes it on that file's last part. The byte-count check that decides completion of the whole transfer comes later and is a separate matter.

For the folders, I record before calling Directory.CreateDirectory which levels are missing. I normalise myStoreDir with Path.GetFullPath and trim the trailing separator. A blank chunk Path leaves myStoreDir ending in separators, and without the trim the same folder would appear twice, once with and once without the separator. Then I walk up with Path.GetDirectoryName as long as the folder does not exist and IsInsideRoot still accepts it, inserting each level at the front of a local list.

IsInsideRoot compares against rootPath with a trailing separator. rootPath itself therefore fails the test, so the receive folder is never recorded and can never be removed. The walk also stops at the first folder that already exists, so a folder the user made is never recorded either. Only after CreateDirectory returns without throwing do these entries join the per-transfer list. That list is ordered from outermost to innermost.

Cleanup lives in one new private method. It deletes the file named by the partial path, if any, and clears the field. It then goes through the recorded folders from the end of the list backwards, so the deepest comes first, and deletes each one that still exists and has no entries. Finally it clears the list, so a second call does nothing. Each delete sits in its own try block and only logs through MyLog.E, matching how Run treats its own failures. A locked file or a folder the user has just opened must not stop the failure notification from appearing.

I call it right after Finished() in four places: ShowOnErrorNotification, SendReject, Canceled, and the timeout branch of Run. It has to come after Finished, because Finished runs CloseStream and the file is only deletable once its handle is closed. ShowFinishedNotification is the success path and does not call it.

One alternative the code suggests is to put the cleanup inside Finished, since every path already reaches it. But Finished also runs on completion, and completion must not delete anything. Passing a flag into Finished would spread the decision over every caller anyway. Another alternative is to delete every file the transfer wrote, so an aborted directory leaves nothing at all. I reject that. A long folder transfer that stops near the end would then throw away many intact files the user can still use. Only the truncated file is wrong, and only folders left empty by its removal are clutter.

Some edge cases. A reject before acceptance, or a cancel before the first chunk, has a null path and an empty folder list, so nothing happens. OnError called a second time finds both cleared. If an exception in ReceivedData comes after the last part has closed the file, the path is already null and the completed file stays. A failure inside SetSaveFile before OpenWrite leaves the path at its previous value: null if the previous file finished, or that file's path if it had not. In both cases the value still names the file that is actually incomplete.

The timeout path in Run runs without the manager's lock, exactly as its Finished call already does. A chunk arriving in that same moment is therefore the same situation that exists for CloseStream today. At worst the delete fails on an open handle and is logged.

Here is an example. Take rootPath C:\Recv, a directory transfer whose Path is D:/photos, so basePath is C:\Recv\\photos, and a first chunk whose Path is 2023, with neither folder existing yet. SetSaveFile records C:\Recv\photos and then C:\Recv\photos\2023. If the sender cancels after 4 of 10 parts of the first file, today C:\Recv\photos\2023 holds a file with 4 parts of data. With the change that file is deleted, then 2023 and then photos are removed because both are empty. If the cancel instead comes during the third file, the two finished files stay, the third is deleted, and both folders remain because they are not empty.

A single-file transfer that times out halfway today leaves the half file in the receive folder. With the change nothing is left.

A test should pin down several things: that a transfer which receives every part keeps its file and folders exactly as now; that cancel, reject, OnError and timeout each remove the file being written; that fully received sibling files survive; that folders which existed before the transfer, and the receive folder itself, are never removed; and that calling the failure paths twice throws nothing.

The comments I touch need to stay true. The one in SetSaveFile about deleting an existing target still holds and gains a note about the recording. The one in Run's timeout branch now mentions the cleanup step.

@@ -63,6 +63,16 @@
 		private double totalReceivedSize = 0;
 		private double totalSize = 0;
 		private bool startMinimized = false;
+		/// <summary>
+		/// Full path of the file currently being written: set when part 1 opens it and cleared
+		/// once its last part is written, so a non-null value always names an incomplete file.
+		/// </summary>
+		private string partialFilePath = null;
+		/// <summary>
+		/// Folders this transfer had to create, outermost first, so a failed transfer can remove
+		/// the ones it leaves empty.
+		/// </summary>
+		private List<string> createdDirs = new List<string>();
 		
 		public FileReceiver(MyFile baseFile) {
 			this.baseFile = baseFile;
@@ -194,6 +204,7 @@
 
 		private void ShowOnErrorNotification() {
 			Finished();
+			DiscardIncomplete();
 			string myTitle = MyResources.GetString("receiving_file_title");
 			string myText = MyResources.GetString("receiving_file_onerror_text");
 			if (string.IsNullOrWhiteSpace(baseFile.FileName)) {
@@ -214,12 +225,14 @@
 		/// </summary>
 		public void SendReject() {
 			Finished();
+			DiscardIncomplete();
 			FileRejectedXML fileRejectedXML = new FileRejectedXML(baseFile, baseFile.DeviceId);
 			Utils.SendMessage(fileRejectedXML.Get(), baseFile.ReceiverIp);
 		}
 
 		public void Canceled() {
 			Finished();
+			DiscardIncomplete();
 			string myTitle = MyResources.GetString("receiving_file_title");
 			string myText = MyResources.GetString("receiving_file_cancelled_sender");
 			myText = myText.Replace("$1", baseFile.DeviceName);
@@ -261,6 +274,8 @@
 					SendReceived();
 					if (myFile.Part == myFile.Parts) {
 						CloseStream();
+						// The file is complete now, so a later failure must keep it.
+						partialFilePath = null;
 					}
 					// Completion is judged by total bytes, not by part numbers, so a multi-file
 					// transfer finishes only after its last file.
@@ -318,12 +333,23 @@
 			if (!IsInsideRoot(myStoreDir) || !IsInsideRoot(myStoreFile)) {
 				throw new UnauthorizedAccessException("Target path is outside the receive folder");
 			}
+			// The missing folder levels inside rootPath are noted before they are created, so a
+			// failed transfer removes only folders it made itself and never rootPath.
+			string fullStoreDir = Path.GetFullPath(myStoreDir).TrimEnd('\\');
+			List<string> missingDirs = new List<string>();
+			string probe = fullStoreDir;
+			while (!string.IsNullOrEmpty(probe) && !Directory.Exists(probe) && IsInsideRoot(probe)) {
+				missingDirs.Insert(0, probe);
+				probe = Path.GetDirectoryName(probe);
+			}
 			Directory.CreateDirectory(myStoreDir);
+			createdDirs.AddRange(missingDirs);
 			FileInfo fileInfo = new FileInfo(myStoreFile);
 			// Any existing file at the target is deleted first so the new content is not written
 			// over leftover longer data.
 			fileInfo.Delete();
 			outputStream = fileInfo.OpenWrite();
+			partialFilePath = fileInfo.FullName;
 		}
 
 		/// <summary>
@@ -337,6 +363,35 @@
 			}
 			string targetFull = Path.GetFullPath(target);
 			return targetFull.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Called on the failure paths after Finished has closed the stream: deletes the file that
+		/// was still being written and then, deepest first, every folder this transfer created
+		/// that is now empty. Files received in full are kept, delete errors are only logged and
+		/// a second call does nothing.
+		/// </summary>
+		private void DiscardIncomplete() {
+			string path = partialFilePath;
+			partialFilePath = null;
+			if (path != null) {
+				try {
+					File.Delete(path);
+				} catch (Exception e) {
+					MyLog.E(className, "DiscardIncomplete", e);
+				}
+			}
+			for (int i = createdDirs.Count - 1; i >= 0; i--) {
+				try {
+					string dir = createdDirs[i];
+					if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) {
+						Directory.Delete(dir);
+					}
+				} catch (Exception e) {
+					MyLog.E(className, "DiscardIncomplete", e);
+				}
+			}
+			createdDirs.Clear();
 		}
 
 		/// <summary>
@@ -436,8 +491,10 @@
 						myText = myText.Replace("$1", baseFile.DeviceName);
 						string myTextToUse = myText;
 						// Finished runs before the notification is queued, so late chunks are
-						// dropped and the receiver is already removed when the user sees it.
+						// dropped and the receiver is already removed when the user sees it; the
+						// truncated file and empty folders are discarded once the stream is closed.
 						Finished();
+						DiscardIncomplete();
 						PageBroker.Instance.GetApplication().Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() => {
 							Utils.ShowFileNotification(myProgressBarBox, myTitle, myTextToUse, false, true, -1, -1, null, string.IsNullOrWhiteSpace(baseFile.FileName), true);
 						}));
